The department converter only works one way. It shows "69" as "Rhône (69)", but any attempt to go back throws, so a field where the user enters or corrects a department cannot be bound to a stored code.

Converting back should return the code from the displayed text, exactly as shown there. It should also accept a code alone, or a name alone even without its accents, capitals or hyphens. Blank input gives an empty text. Anything unrecognised, including a name paired with another department's code, comes back trimmed but otherwise unchanged. What is displayed today must not change.

The converter turns a code into a label, and its ConvertBack does nothing except throw NotSupportedException. The comment above the throw says a department name cannot be turned back into its code. That is not really true of the text this class produces: the label is built as the name followed by the code in brackets, so the code is sitting in it. Even a bare name is enough, because the table pairs each code with one department name.

The cost of the present state is that the converter only fits bindings that read. As soon as a page lets someone type or correct a department, the value travelling back meets the exception. A page author would then have to write a second lookup somewhere else, with its own idea of how the label is spelled. The class that owns the table and the label is the right place to undo the label.

Three kinds of text can reasonably come back. The first is the label itself, the second is a code alone, and the third is a name alone. I try the bare code first, because it is a plain dictionary test. The label comes next, then the name. If none of them fits, the trimmed text is returned, which mirrors what Convert already does with a code missing from the table.

That last choice deserves a word, since throwing or returning an empty text were also possible. Convert shows "99" as "99". If ConvertBack threw or blanked it, an unknown code would be lost merely by passing through an editable field. Returning the text keeps that round trip intact. The price is that a misspelled name also reaches the source unchanged, so whoever stores the value still has to validate it.

For the label I want back the code as it was shown, not the table key. Convert deliberately displays the code as given, so "1" becomes "Ain (1)" and not "Ain (01)". If the way back returned "01", simply displaying and leaving a field could rewrite a stored value. TryReadLabel therefore looks up the padded key but hands out the text between the brackets. A name typed alone carries no code of its own, so there the table's own key is the only sensible answer.

The padding rule is now needed in both directions, so I move it into ToKey. Convert calls it in place of its inline expression, which is the same expression: a one-character code gets a leading zero and anything else passes through. The lookup and the returned string in Convert stay as they are, so the displayed texts do not move. I also leave a comment there saying that the label format and its reader must change together.

A label whose two halves disagree needs a decision. Somebody may change the name in "Rhône (69)" and leave the number, or do the opposite. Trusting only the brackets would silently ignore half of what was typed, and trusting only the name would ignore the other half. TryReadLabel compares the name with the one the table holds for that code and refuses when they differ, and the text then comes back unchanged. The name lookup does not rescue it by accident either, because SimplifyName keeps digits: "Rhône (13)" simplifies to "RHONE13", which is no department name.

Names typed by hand are the loosest input. StringComparer.OrdinalIgnoreCase, which the table uses for codes, would handle capitals but not a missing accent, hyphen or apostrophe, and those are exactly what people leave out on a phone keyboard. SimplifyName decomposes the text with NormalizationForm.FormD, keeps only letters and digits, and puts them in capitals with the invariant rules. An accent becomes a separate mark after decomposition, is neither a letter nor a digit, and so drops out in the same test as the hyphens and spaces.

A second hand-written table from names to codes would be easy to let drift from the first. CodesByName is instead derived once from DepartmentNames. Static fields are initialised in the order they are written, so it has to stand below the table, and I say so in its comment. ToDictionary throws on a duplicate key, which means two names that simplify to the same text would break the class at first use. The comment on the table now warns about that, and probably nobody will ever add such a pair, given that department names are meant to be distinct.

Take "Rhône (69)" as a first example. Under the present lines it throws NotSupportedException, like every other value. Under the new lines it is not a key in the table, so TryReadLabel finds the bracket at index 6 and reads "69" between it and the closing one. The table gives "Rhône" for that code, both names simplify to "RHONE", and the result is "69". With "Ain (1)" the shown code is "1", it is looked up as "01", and "1" comes back.

As a second example, "la reunion" throws today as well. With the change it is not a code and has no bracket, so it goes to the name lookup as "LAREUNION", which is also what "La Réunion" simplifies to, and the result is "974". The word "reunion" alone is not matched, because the article belongs to the name in the table. I accept that, since guessing at partial names would open the door to wrong matches.

Blank input follows Convert: null, an empty text or only spaces give an empty text. One consequence is that a source holding null may receive an empty string once the field writes back. The result is also always a string. Convert reads its value through ToString, so some source could hold a number; in that case the binding probably converts "69" by itself, but "2A" cannot become a number, and any such source would have to be checked before its binding is made two-way.

There is also a limit that belongs to the binding and not to the converter. A binding that writes back on every keystroke will see "Loire" on the way to "Loiret" and resolve it early. The converter cannot know whether the user has finished, so I note this beside ConvertBack and leave it to the page to write back when the entry is complete. Existing bindings that only read should notice nothing, since they have no reason to call ConvertBack.

Tests should first pin the round trip: for every code in the table, converting there and back returns the same code, and "1", "2a" and "99" survive as well. Then come the loose names, with "la reunion" and "MAYOTTE" giving "974" and "976". The refusals matter just as much: "Rhône (13)", "(69)", "()" and an unknown word come back trimmed, without an exception. Finally, a few assertions on Convert for "69", "1" and "99" confirm that sharing the padding rule leaves the display alone.

@@ -1,11 +1,15 @@
 /*
  * Turns a French department code into "Name (code)" by looking it up in a static table, trying "0"
  * + code when the code is one character long. An empty code gives an empty text, and a code
- * missing from the table is returned trimmed but otherwise unchanged. The conversion is one-way.
+ * missing from the table is returned trimmed but otherwise unchanged. The way back reads the code
+ * out of "Name (code)", and also accepts a code alone or a name alone, whatever its accents, case
+ * and punctuation. A text it does not recognise is returned trimmed but otherwise unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Bill.Converters
@@ -13,13 +17,15 @@
     /// <summary>
     /// Gives the name and number of a French department from its number ("69" gives
     /// "Rhône (69)"), as store lists are grouped by department. An unknown number is shown as it
-    /// is.
+    /// is. Converting back gives the number again, from the same text or from what a user types
+    /// ("69", "Rhône" or "rhone").
     /// </summary>
     public class CodeToDepartmentConverter : IValueConverter
     {
         /// <summary>
         /// Keys are strings because some codes are letters ("2A", "2B") or three digits ("971").
-        /// Matching ignores case, so "2a" also finds its department.
+        /// Matching ignores case, so "2a" also finds its department. Names are searched too, through
+        /// <see cref="CodesByName"/>, so no two may differ only by accents, case or punctuation.
         /// </summary>
         private static readonly Dictionary<string, string> DepartmentNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -126,6 +132,14 @@
             { "976", "Mayotte" },
         };
 
+        /// <summary>
+        /// The same table read the other way, from the simplified name to the code. It is built
+        /// from <see cref="DepartmentNames"/> and must stay below it, as static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodesByName =
+            DepartmentNames.ToDictionary(department => SimplifyName(department.Value), department => department.Key);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value is read through ToString, so the number 69 matches like "69". A null,
@@ -136,8 +150,8 @@
                 return string.Empty;
             }
 
-            // "1" and "01" name the same department.
-            var key = code.Length == 1 ? "0" + code : code;
+            var key = ToKey(code);
+            // TryReadLabel reads this "Name (code)" form back: the two must change together.
             // The display shows the code as given, not the padded key: "1" gives "Ain (1)". A code
             // not in the table, such as "99", comes back as "99".
             return DepartmentNames.TryGetValue(key, out var name) ? $"{name} ({code})" : code;
@@ -145,8 +159,80 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only: a department name cannot be turned back into its code.
-            throw new NotSupportedException();
+            // Best used when the entry is complete: "Loire" is a department, but also the
+            // beginning of "Loiret".
+            var text = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A code alone is already the answer, and is kept as typed.
+            if (DepartmentNames.ContainsKey(ToKey(text)))
+            {
+                return text;
+            }
+
+            if (TryReadLabel(text, out var code))
+            {
+                return code;
+            }
+
+            // A name alone gives the code of the table: "Ain" gives "01". Anything else comes back
+            // as it is, so that an unknown code such as "99" survives the round trip.
+            return CodesByName.TryGetValue(SimplifyName(text), out code) ? code : text;
+        }
+
+        /// <summary>
+        /// Gives the table key of a code: "1" and "01" name the same department.
+        /// </summary>
+        private static string ToKey(string code)
+        {
+            return code.Length == 1 ? "0" + code : code;
+        }
+
+        /// <summary>
+        /// Reads the code out of a "Name (code)" text, as it is shown there: "Ain (1)" gives "1".
+        /// Fails when the code is unknown or belongs to another department than the name.
+        /// </summary>
+        private static bool TryReadLabel(string text, out string code)
+        {
+            code = null;
+            var open = text.LastIndexOf('(');
+            if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var shownCode = text.Substring(open + 1, text.Length - open - 2).Trim();
+            if (!DepartmentNames.TryGetValue(ToKey(shownCode), out var name)
+                || SimplifyName(text.Substring(0, open)) != SimplifyName(name))
+            {
+                return false;
+            }
+
+            code = shownCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a name to its unaccented capitals and digits, so that "cote d'or" and
+        /// "Côte-d'Or" compare equal.
+        /// </summary>
+        private static string SimplifyName(string name)
+        {
+            var simplified = new StringBuilder(name.Length);
+            // Decomposed, "ô" is an "o" followed by a separate mark, which is not a letter and is
+            // dropped along with the spaces, hyphens and apostrophes.
+            foreach (var character in name.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    simplified.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return simplified.ToString();
         }
     }
 }
